The properties on IMPropertyImpl that forward to MEStereotypeAbleImpl are much longer than what they do. Each accessor makes a single helper call, yet that call sits inside nested accessor braces, so the part that matters is hard to pick out, and it is not obvious at a glance which properties can be written and which are get-only. Please make these properties compact enough that the forwarding is readable straight away. Behaviour must stay exactly the same: same names, types and accessors, the same helper called with the same arguments, and a fresh fetch on every read.

The properties here are pure forwarding. IsMapped and RequirementOfStakeholder each have a getter and a setter, and the other six, from RequirementOfStakeholderOwner to ApplicableAnalysisDia, have only a getter. Every accessor body is one call to a static MEStereotypeAbleImpl helper that takes this, plus value when writing. There is no condition, no local state and no conversion in any of them.

The cost is in the shape. A get-only property such as DecisionMade spends a pair of braces on the property, a get keyword, another pair of braces and a return, all to hold one expression. That scaffolding repeats for each property, so DecisionMade and DecisionOwned look almost identical and the only words that differ are buried in the middle. A wrong helper name pasted into one of them would be easy to miss in review.

Expression bodies fit this exactly, because each accessor already is a single expression. For the six get-only properties I put the arrow directly on the property, which also does away with the get keyword. The signature keeps its own line and the helper call goes beneath it, indented once more. Some of the types are written with their full namespace, so joining the signature and the call on one line would make it too wide to read comfortably.

IsMapped and RequirementOfStakeholder need both accessors, so they keep their outer braces and use the arrow form on get and set separately. This brings a useful side effect: a property with braces can be written, and one with an arrow after its signature is get-only. The existing remark that RequirementOfStakeholderOwner is get-only, unlike RequirementOfStakeholder, then matches what the eye sees in the code.

I considered pulling the repetition into a shared helper that takes a delegate, but that would be worse. The accessors differ in helper and mostly in element type, so such a helper would need a type parameter and a delegate at every use, and it would add an indirection where a direct call is enough. The duplication is syntactic, not logical, and the language already has a shorter syntax for it. The fully qualified type names are a separate matter, and I leave them as they are.

One detail matters for the get-only properties: the arrow is not the same as an initialiser. An arrow body is evaluated on every read, whereas an auto-property initialiser would be evaluated once during construction. It also could not refer to this, so it would not compile here. The comments on ClientMappingDependency and KnowledgeSourceOfOwner tell callers about repeated reads, and they remain true only because the call still happens each time. Nothing is stored on the object.

Take a read of IsMapped where IsMappedImpl returns true for the object. Today the getter returns that true, and with the arrow form it evaluates the same call and returns the same true. Assigning false to IsMapped today calls MappedImpl with this and false, and the new setter does precisely that. For a get-only case, two consecutive reads of DecisionOwned call DecisionOwnedImpl twice in both forms, so whatever lists the helper hands back are the ones the caller gets.

The edge cases follow the same pattern. Assigning null to RequirementOfStakeholder passes null to SetRequirementOfStakeholderImpl today without any check, and it still does so afterwards; whether null is acceptable remains the helper's decision. If a helper throws, the exception leaves the accessor untouched, since there is no handling in either form. The setters are expression bodies over a method call, which is allowed whether or not the helper returns something.

For the rest of the program nothing moves. Property names, types, accessibility and the presence or absence of a setter are all unchanged, so any interface these properties implement is still satisfied. SrvTransform constructs IMPropertyImpl, and the table column and attribute classes call static helpers on it; none of that depends on how these accessors are spelled. The two comments on the setters stay, and each now sits directly above the set it explains.

The one thing to confirm is the language version. Arrow bodies on get-only properties need C# 6, and on individual get and set accessors they need C# 7, so the build has to use a compiler of at least that level. It probably does, but this still has to be checked. A test worth having would pin that writing IsMapped and reading it back agree, that RequirementOfStakeholder accepts a list, and that the six other properties expose no setter. Beyond that, a clean compile is the strongest evidence, because the calls themselves are identical.

@@ -20,15 +20,9 @@
         /// <value>The Information.</value>
         public bool IsMapped
         {
-            get
-            {
-                return MEStereotypeAbleImpl.IsMappedImpl(this);
-            }
-            set
-            {
-                // Writes use MappedImpl, paired with IsMappedImpl for reads.
-                MEStereotypeAbleImpl.MappedImpl(this, value);
-            }
+            get => MEStereotypeAbleImpl.IsMappedImpl(this);
+            // Writes use MappedImpl, paired with IsMappedImpl for reads.
+            set => MEStereotypeAbleImpl.MappedImpl(this, value);
         }
 
         /// <summary>
@@ -61,73 +55,37 @@
 
         public List<MERequirement> RequirementOfStakeholder
         {
-            get
-            {
-                return MEStereotypeAbleImpl.RequirementOfStakeholderImpl(this);
-            }
+            get => MEStereotypeAbleImpl.RequirementOfStakeholderImpl(this);
             // Assigning passes the whole list to SetRequirementOfStakeholderImpl.
-            set
-            {
-                MEStereotypeAbleImpl.SetRequirementOfStakeholderImpl(this, value);
-            }
+            set => MEStereotypeAbleImpl.SetRequirementOfStakeholderImpl(this, value);
         }
 
         /// <summary>
         /// Get-only, unlike RequirementOfStakeholder above.
         /// </summary>
         public List<MERequirement> RequirementOfStakeholderOwner
-        {
-            get
-            {
-                return MEStereotypeAbleImpl.RequirementOfStakeholderOwnerImpl(this);
-            }
-        }
+            => MEStereotypeAbleImpl.RequirementOfStakeholderOwnerImpl(this);
 
         /// <summary>
         /// Get-only list of mapping dependencies, fetched again on every read.
         /// </summary>
         public List<MEMappingDependency> ClientMappingDependency
-        {
-            get
-            {
-                return MEStereotypeAbleImpl.ClientMappingDependencyImpl(this);
-            }
-        }
+            => MEStereotypeAbleImpl.ClientMappingDependencyImpl(this);
 
         /// <summary>
         /// Get-only; this and the lists below are fetched again on every read, so keep the result
         /// if it is needed more than once.
         /// </summary>
         public List<RenmeNia.API.icw2dm.DRKnowledgeSource> KnowledgeSourceOfOwner
-        {
-            get
-            {
-                return MEStereotypeAbleImpl.KnowledgeSourceOfOwnerImpl(this);
-            }
-        }
+            => MEStereotypeAbleImpl.KnowledgeSourceOfOwnerImpl(this);
 
         public List<RenmeNia.API.icw2dm.DRDecision> DecisionMade
-        {
-            get
-            {
-                return MEStereotypeAbleImpl.DecisionMadeImpl(this);
-            }
-        }
+            => MEStereotypeAbleImpl.DecisionMadeImpl(this);
 
         public List<RenmeNia.API.icw2dm.DRDecision> DecisionOwned
-        {
-            get
-            {
-                return MEStereotypeAbleImpl.DecisionOwnedImpl(this);
-            }
-        }
+            => MEStereotypeAbleImpl.DecisionOwnedImpl(this);
 
         public List<RenmeNia.API.icw2pres.PRAnalysisDia> ApplicableAnalysisDia
-        {
-            get
-            {
-                return MEStereotypeAbleImpl.ApplicableAnalysisDiaImpl(this);
-            }
-        }
+            => MEStereotypeAbleImpl.ApplicableAnalysisDiaImpl(this);
     }
 }
